The start of the parallel part of a funnel chart can only be read and set as raw text through RelativeRadiusOfStart, although it is documented as a percentage. Callers who compute the number must format it themselves, so a comma-decimal culture can slip in "12,5", and a value such as 150 is accepted without complaint.

Please let callers work with the percentage as a number, through GetRelativeRadiusOfStartPercent and SetRelativeRadiusOfStartPercent. Setting must be culture independent and refuse anything outside 0 to 100. Reading must give no number when the stored text is not a plain one. The text property must behave as it does today.

RelativeRadiusOfStart is a string property. Its getter returns whatever GetProperty gives for that name, and its setter passes the text straight to SetProperty. The summary says the value is a radius relative to the funnel size, in percent, and that it marks where the conical part ends and the parallel part begins. So the setting has a clear numeric meaning, but nothing in the property itself reflects that: no conversion happens and no range is checked at this level.

The awkwardness shows as soon as the percentage is computed rather than typed. A caller holding 12.5 has to turn it into text, and the natural way, a bare ToString, follows the current culture. Under a German culture that yields "12,5", and the present setter hands exactly that on. Under an English culture the same program hands on "12.5". Reading has the mirror problem, since a caller who wants to compare or adjust the percentage must pick a parsing culture without guidance.

I do not want to change the type of the property or make its setter stricter. A string type in this object model probably exists so that the setting can hold an expression as well as a constant, and rejecting text that fails to parse would break such reports. Callers that assign text today must keep getting the same behaviour, so the numeric access has to sit beside the property, with only a remark on the property pointing to it.

I choose a pair of methods over a second, numeric property. The base class probably walks public properties when it generates code or enumerates settings, and a second property for the same stored value could then turn up twice. I would still check that, but methods avoid the question altogether. Both methods go through RelativeRadiusOfStart instead of repeating the property name string, so there remains one path to the stored value.

For the number type I take decimal rather than double. A double has NaN and infinities to guard against, and very small values print in exponent form, such as 1E-05, which whatever evaluates the text later may not understand. A decimal has neither trait, and its invariant text is always digits with an optional leading minus sign and an optional point. Whole numbers convert implicitly, so passing 40 just works; someone holding a double needs an explicit cast, which seems an acceptable price.

The setter accepts 0 to 100 with both ends included and throws ArgumentOutOfRangeException otherwise, before anything is stored. The limits follow from the documented meaning: a share of the funnel size below nothing or above the whole makes no sense. I keep them as two private constants next to the constructors, so that the check and the message text cannot drift apart. Whether the chart engine draws something sensible at exactly 0 or 100 is worth a look, but I see no ground for forbidding either end.

Reading needs more care than writing, because the stored text may have come from anywhere. The result is a nullable decimal, and null means that the text is not a plain number, which covers an expression, an empty string or a missing value. Throwing there would be wrong, as an expression is probably a legitimate state. A stored number outside the range is returned as it stands: if a report holds "150", the caller should learn that instead of being told there is no number.

The parsing styles matter as well. The general Number style permits thousands separators, and under the invariant culture it would read "12,5" as 125, silently wrong by a factor of ten. I therefore allow only surrounding white space, a leading sign and a decimal point. With those styles "12,5" gives null, which is honest, while " 12.5 " gives 12.5 and "-5" gives -5.

Two inputs show the difference. With 12.5 in a German culture, a caller today who formats it plainly stores "12,5"; through the new setter "12.5" is stored whatever the culture, and the new getter returns 12.5 from it. With 150, assigning "150" to the text property is passed on now and still will be, while the new setter throws and leaves the earlier value in place. Since PropertyChartEngineFunnelHorizontal and PropertyChartEngineFunnelVertical both derive from this class, both kinds of funnel gain the methods without any change of their own.

A test should pin the round trip of 12.5 under a comma-decimal culture, including the exact stored text. It should also cover 0 and 100 as accepted, -0.1 and 100.1 as refused with the previous text intact, and null for an expression and for "12,5". One more case should assign arbitrary text to RelativeRadiusOfStart and confirm that it is still taken without an exception. The two namespaces needed, System and System.Globalization, are part of the standard library, so no new dependency comes in.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace evrilix.Reporting.Dom
@@ -9,6 +11,19 @@
     /// </summary>
     public abstract class PropertyChartEngineFunnelBase : PropertyChartEngineBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest percentage accepted for the start of the parallel part.
+        /// </summary>
+        private const decimal MinRadiusOfStartPercent = 0m;
+
+        /// <summary>
+        /// Largest percentage accepted for the start of the parallel part.
+        /// </summary>
+        private const decimal MaxRadiusOfStartPercent = 100m;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +65,10 @@
         /// <summary>
         /// Gets or sets a radius (relative to the funnel size) which determines at which point the transition from the conical part is made and the parallel part begins. value in percent.
         /// </summary>
+        /// <remarks>
+        /// The text is passed on as it stands. To work with a plain number, use <see cref="GetRelativeRadiusOfStartPercent"/>
+        /// and <see cref="SetRelativeRadiusOfStartPercent"/>.
+        /// </remarks>
         public string RelativeRadiusOfStart
         {
             get => this.GetProperty("RelativeRadiusOfStart", true);
@@ -93,6 +112,43 @@
         #region Methods
 
         /// <summary>
+        /// Gets the value of <see cref="RelativeRadiusOfStart"/> as a number.
+        /// </summary>
+        /// <returns>
+        /// The stored percentage, or <c>null</c> if the stored text is not a plain number (e.g. an expression).
+        /// A stored number outside the range of 0 to 100 is returned as it is.
+        /// </returns>
+        public decimal? GetRelativeRadiusOfStartPercent()
+        {
+            // no thousands separators: "12,5" must not be read as 125
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal percent;
+            if (decimal.TryParse(this.RelativeRadiusOfStart, style, CultureInfo.InvariantCulture, out percent))
+                return percent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="RelativeRadiusOfStart"/> to a fixed percentage, independent of the current culture.
+        /// </summary>
+        /// <param name="percent">The percentage, from 0 to 100 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is less than 0 or greater than 100.</exception>
+        public void SetRelativeRadiusOfStartPercent(decimal percent)
+        {
+            if (percent < MinRadiusOfStartPercent || percent > MaxRadiusOfStartPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    string.Format(CultureInfo.InvariantCulture, "The value must be between {0} and {1} percent.",
+                        MinRadiusOfStartPercent, MaxRadiusOfStartPercent));
+            }
+
+            this.RelativeRadiusOfStart = percent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// [For internal use only.]
         /// </summary>
         /// <param name="method"></param>
